A view that lists nuts has no single value to show for a nut's thread. Diameter, pitch, thread method and thread type are four separate properties, so each view must join them itself and listen to all four. Give Nut a read-only text property, bound as ThreadSummary, that shows size, pitch, type and method on one line and stays current in bound views when any of the four is assigned. A nut without a usable diameter should give empty text, and one without a usable pitch should leave the pitch out. Existing properties keep their values and notifications.

The thread of a nut is held in four fields, and each is exposed alone. The setters for Diameter, ThreadPitch, ThreadMethod and ThreadType all have the same shape: they store the value in _data and raise PropertyChanged with their own name. Nothing combines them. A grid column or a combo box entry that wants to say which nut this is therefore has to bind to four paths and do the joining in the view.

That joining is easy to get subtly wrong. A view that builds its own text from the four values must also notice a change in each of them, because today assigning Diameter raises only "Diameter". A converter bound to the whole object would probably not refresh at all on such a change. The class that owns the four setters is the one place that always knows when the text goes out of date, so I want the text to live here, as ThreadSummary, with each of the four setters raising it.

I compute the text in the getter and do not store it. The record behind _data needs no new field, so nothing about what is persisted changes, and there is no second copy that could disagree with the four values. The property has no setter, because parsing a line of text back into two doubles and two enum values would be a different and much less certain feature. Overriding ToString would be the other obvious route, but a binding to the object itself gets no property name to listen for, so the displayed text would go stale after an assignment.

The doubles are accepted without range checks, so the getter has to cope with whatever is stored. A diameter that is zero, negative or NaN gives an empty string, since a summary without a size says nothing useful; writing the test as a negated greater-than comparison catches NaN along with the rest. A pitch that is not greater than zero only drops the pitch part, because the diameter, type and method still describe something. I leave the setters as permissive as they are; rejecting values would change what callers may assign today.

Numbers use the format "0.######", which keeps up to six decimals and trims trailing zeros. Plain ToString could show the tail of a floating point calculation, and a shorter format could round a small value if lengths are kept in a large unit. I do not know the unit from these lines, so the text carries none and the property's comment says so. The decimal separator follows the current culture, which suits display text. The enum values are joined by their names, and an undefined numeric one, which the setter stores as given, shows up as its number.

Take a nut with Diameter 0.75 and ThreadPitch 0.1. Under the present lines a view can read 0.75 and 0.1 but gets no combined text. Under the new ones ThreadSummary reads "0.75 x 0.1" in a culture with a decimal point, followed by the name of the thread type and then the name of the thread method. Assigning 0.875 to Diameter raises only "Diameter" now; afterwards it raises "Diameter" and then "ThreadSummary", and the text starts with "0.875 x 0.1". With ThreadPitch set to 0 it starts with "0.875" and goes straight to the type.

The own-name notification stays first in each setter, so existing listeners still get it as before, with one further event behind it. A handler that counts events or reacts to every name will notice the extra one. The header comment says that each property raises its own name, which would no longer be the whole story, so it has to mention the four exceptions. Whether replacing the whole wrapped record refreshes every binding depends on the base class, and that still has to be checked.

A test should pin the full text for a nut with both sizes set, the missing pitch, and the empty result for a diameter of 0, a negative one and NaN. It should also assign each of the four properties in turn and assert that both names arrive, own name first. It should fix the culture, since the separator depends on it.

@@ -1,6 +1,8 @@
 /*
  * Presents a nut record to bound views. Each scalar property reads from and writes to _data, then
- * raises PropertyChanged with its own name. A nut is keyed by a Guid, the kind of value the nut ID
+ * raises PropertyChanged with its own name. The setters of Diameter, ThreadPitch, ThreadMethod and
+ * ThreadType also raise ThreadSummary, the read-only text built from those four values.
+ * A nut is keyed by a Guid, the kind of value the nut ID
  * lists of bolt and anchor bolt assemblies hold. Its diameter, thread pitch, thread method and
  * thread type fields parallel those of Bolt, but nothing here checks that a nut's thread matches
  * any bolt.
@@ -58,6 +60,7 @@
             {
                 _data.Diameter = value;
                 OnPropertyChanged("Diameter");
+                OnPropertyChanged("ThreadSummary");
             }
         }
         public double ThreadPitch
@@ -70,6 +73,7 @@
             {
                 _data.ThreadPitch = value;
                 OnPropertyChanged("ThreadPitch");
+                OnPropertyChanged("ThreadSummary");
             }
         }
         /// <summary>
@@ -85,6 +89,7 @@
             {
                 _data.ThreadMethod = value;
                 OnPropertyChanged("ThreadMethod");
+                OnPropertyChanged("ThreadSummary");
             }
         }
         public ThreadType ThreadType
@@ -97,6 +102,31 @@
             {
                 _data.ThreadType = value;
                 OnPropertyChanged("ThreadType");
+                OnPropertyChanged("ThreadSummary");
+            }
+        }
+        /// <summary>
+        /// The thread on one line, for views that list nuts: diameter, pitch, thread type and
+        /// thread method, for example "0.75 x 0.1" followed by the two enum names. Numbers show up
+        /// to six decimals in the current culture and carry no unit. The text is empty when
+        /// Diameter is not greater than zero, and the pitch is left out when ThreadPitch is not
+        /// greater than zero.
+        /// </summary>
+        public string ThreadSummary
+        {
+            get
+            {
+                // Negated so that NaN counts as no diameter too.
+                if (!(Diameter > 0))
+                {
+                    return string.Empty;
+                }
+                string size = Diameter.ToString("0.######");
+                if (ThreadPitch > 0)
+                {
+                    size += " x " + ThreadPitch.ToString("0.######");
+                }
+                return size + " " + ThreadType + " " + ThreadMethod;
             }
         }
         /// <summary>
